Opening the details of a ledger archiving activity can fail with a bare null reference error. This happens when the stored filters do not yield ledger filters, and when the fiscal year they refer to no longer has a row. Neither failure says which activity is affected or what is wrong with it, so the data cannot be put right. Each case should fail with an InvalidOperationException whose Italian message names the cause and identifies the activity. A missing fiscal year should be reported before anything else that depends on it. Activities with sound data must show the same details as today.

The constructor has two places where bad stored data turns into an anonymous crash. The first is the cast on the result of f.Create: "as FilterMastrini" quietly gives null both when the factory returns nothing and when it returns filters for some other kind of object. The second is c.Esercizio.Find(filters.IDEsercizio).EsercizioDescrizione, which reads a property straight off a lookup that returns null when no row matches. The existing comments admit both hazards, but nothing acts on them.

The filter case is the more misleading of the two. The null does not fail where it arises. Titolo and StatoAttivita are set first, the database context is opened, and only then does filters.IDEsercizio throw, as an argument to GetIDPianoDeiConti. Anyone reading that stack trace is pointed at the chart-of-accounts lookup, which has nothing to do with the fault. I want the check to sit next to the factory call, so that the failure comes before any database work and describes the filters.

Within that case I tell two situations apart, because they call for different repairs. If the factory returns null, the activity has no filters that can be rebuilt. If it returns an object of another type, the object type and the filters disagree, and the name of the type actually received is the useful clue. Holding the result as a plain object before casting lets me see both. Should the factory itself throw on malformed text, I let that exception through untouched: it probably already describes the parsing problem, and wrapping everything would be a broader change than this needs.

For the fiscal year, checking the row where it is read today would be too late. GetIDPianoDeiConti takes the same IDEsercizio and runs earlier, so with a missing year it may well fail in its own way, or return an id that means nothing; that behaviour would have to be checked in the context class. Reading the year first removes the question. The description lookup depends only on the context and the filters, so it can move to the top of the using block without affecting the lookups that follow. The comment saying that the chart lookup precedes the others then has to say that it precedes the remaining ones, and the summary at the head needs the same correction.

I considered leaving Esercizio empty or filling it with a placeholder when the row is missing, much as DispositivoFirma becomes null when no device is found. I don't think that fits. A signing device is optional, since the code already handles a null IDDispositivoFirma, whereas the fiscal year also drives the chart of accounts and through it the account description. A details panel with a blank year and a doubtful account would look valid while being wrong. Failing clearly is the more honest result, and it keeps the fact that construction fails in this case.

Take an activity whose filters hold IDEsercizio 7, with no such row. Under the present lines, if the chart lookup gets through, Find returns null and the property read throws a NullReferenceException that mentions neither the 7 nor the activity. Under the new lines the first lookup throws an InvalidOperationException beginning "Esercizio 7 non trovato per l'archiviazione", followed by the activity's description, its object type id and its planned execution. If row 7 exists with the description "2012", Esercizio is "2012" both before and after.

To identify the activity I reuse what the constructor already relies on: GetDescrizioneTipoOggetto for the title and GetDataPrevistaFormattataConStato for the planned date and state. Several ledger activities would share the same title, so the planned execution helps to separate them. One small method builds this text, so the three messages stay consistent. The messages are in Italian like the rest of the vocabulary here, and I word them without accented letters so that they do not depend on the encoding of the source.

The visible difference for callers is the exception type in these two cases. DettaglioAttivitaForm builds this object directly and hands it to the control, so a failure surfaces there. I still have to check whether anything above it catches NullReferenceException specifically; that seems unlikely. The constructor's signature and the properties the control binds to stay as they are.

Tests should pin down four cases: a factory result of null, a result of another filter type with that type's name in the message, a missing fiscal year with its id in the message, and a sound activity whose Esercizio matches the stored description. The missing-year test should also confirm that this error wins over whatever the chart-of-accounts lookup does with the same id.

@@ -1,10 +1,12 @@
 /*
  * Builds the display details of a ledger archiving activity. The constructor rebuilds a
  * FilterMastrini from the activity's Filtri text via FilterFactory. Within one StorageDbContext it
- * first looks up the chart-of-accounts id for the filter's fiscal year and the current firm, which
- * the account description lookup needs. It then resolves the other ids to descriptions and copies
- * the option flags unchanged.
+ * first reads the filter's fiscal year, then looks up the chart-of-accounts id for that year and
+ * the current firm, which the account description lookup needs. It then resolves the other ids to
+ * descriptions and copies the option flags unchanged. Filters that are not ledger ones and a
+ * missing fiscal year raise an InvalidOperationException that identifies the activity.
  */
+using System;
 using DMTStoragePanel.Filters;
 using DMTStoragePanel.Model;
 using System.Drawing;
@@ -39,15 +41,16 @@
 
         public DettaglioAttivitaMastrini(AttivitaArchiviazione attivita)
         {
-            FilterFactory f = new FilterFactory();
-            // The factory must return a FilterMastrini for this activity's type; otherwise filters
-            // is null and the first access below throws.
-            var filters = f.Create(attivita.IDTipoOggetto, attivita.Filtri) as FilterMastrini;
+            // Throws before any database work when the activity does not yield ledger filters.
+            var filters = CreaFiltri(attivita);
             this.Titolo = ModelHelper.GetDescrizioneTipoOggetto(attivita.IDTipoOggetto);
             this.StatoAttivita = ModelHelper.GetImageFromStatoAttivita(attivita.StatoAttivita);
             using (StorageDbContext c = new StorageDbContext(DMTApplicationGlobals.Instance.ConnectionString))
             {
-                // Runs before the other lookups because GetDescrizioneContoPDC takes it; the firm
+                // Read before the chart-of-accounts lookup, which takes the same fiscal year id, so
+                // that a missing year is reported as such.
+                this.Esercizio = LeggiDescrizioneEsercizio(c, filters, attivita);
+                // Runs before the remaining lookups because GetDescrizioneContoPDC takes it; the firm
                 // id comes from the global registry info, not from the activity.
                 int idPianoDeiConti = c.GetIDPianoDeiConti(filters.IDEsercizio, DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
                 var dispositivo = attivita.IDDispositivoFirma == null ? null : c.DispositivoFirma.Find(attivita.IDDispositivoFirma.Value);
@@ -55,9 +58,6 @@
                 this.EsecuzionePrevista = ModelHelper.GetDataPrevistaFormattataConStato(attivita.DataPianificazione, attivita.StatoAttivita);
                 this.Attivita = ModelHelper.GetDescrizioneAttivitaDaIdAttivita(c, filters.IDAttivitaAzienda);
                 this.Filiale = ModelHelper.GetDescrizioneFilialeDaIdFiliale(c, filters.IDFiliale);
-                // Requires an Esercizio row for IDEsercizio; a missing row makes Find return null
-                // and the property read throw.
-                this.Esercizio = c.Esercizio.Find(filters.IDEsercizio).EsercizioDescrizione;
                 this.Dal = ModelHelper.GetDataFormattata(filters.DataInizio);
                 this.Al = ModelHelper.GetDataFormattata(filters.DataFine);
                 // A positive IDRamoDaStampare marks a branch print, otherwise an account print;
@@ -79,5 +79,46 @@
                 this.SaltoPagina = filters.SaltoPagina;
             }
         }
+
+        // Tells filters that cannot be rebuilt apart from filters of another kind of object.
+        private static FilterMastrini CreaFiltri(AttivitaArchiviazione attivita)
+        {
+            FilterFactory f = new FilterFactory();
+            object filtri = f.Create(attivita.IDTipoOggetto, attivita.Filtri);
+            if (filtri == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Filtri non ricostruibili per l'archiviazione {0}.", DescriviAttivita(attivita)));
+            }
+            var filters = filtri as FilterMastrini;
+            if (filters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Filtri di tipo {0} invece che mastrini per l'archiviazione {1}.",
+                    filtri.GetType().Name, DescriviAttivita(attivita)));
+            }
+            return filters;
+        }
+
+        private static string LeggiDescrizioneEsercizio(StorageDbContext c, FilterMastrini filters, AttivitaArchiviazione attivita)
+        {
+            var esercizio = c.Esercizio.Find(filters.IDEsercizio);
+            if (esercizio == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Esercizio {0} non trovato per l'archiviazione {1}.",
+                    filters.IDEsercizio, DescriviAttivita(attivita)));
+            }
+            return esercizio.EsercizioDescrizione;
+        }
+
+        // Identifies the activity in the error messages.
+        private static string DescriviAttivita(AttivitaArchiviazione attivita)
+        {
+            return string.Format("\"{0}\" (tipo oggetto {1}, esecuzione prevista: {2})",
+                ModelHelper.GetDescrizioneTipoOggetto(attivita.IDTipoOggetto),
+                attivita.IDTipoOggetto,
+                ModelHelper.GetDataPrevistaFormattataConStato(attivita.DataPianificazione, attivita.StatoAttivita));
+        }
     }
 }
